Reloading level data should leave the level either fully at its last stored state or untouched. Today, cancelling changes on a level that has no LevelData.xml yet empties only the arena modes. The level name, bounds, shroud and other settings keep the cancelled values, although nothing is pending for them any more. A file with a bad number in a bounds attribute is worse: some settings are replaced, others are not, and the exception reaches the caller. Without a file, the initial values should come back. An unreadable bounds value should be reported like broken XML, with no setting changed.

I start with what Reload promises. Its summary says that a missing file leaves the defaults and that the pending save task is dropped. LevelDataSaveTask calls m_Owner.Reload(), which I take to be the cancel path, so for a user this method is how unwanted changes are thrown away. That only works if every setting goes back, not just some of them.

With no file it does not. The body creates an empty ArenaLevelSettingList, skips the whole block guarded by System.IO.File.Exists, and assigns only ArenaLevelSettings. The comment there admits that the other properties keep their values. On the very first call, from the constructor, this happens to be right, because nothing has been changed yet. On any later call, "leaves the defaults" really means "leaves whatever is there now".

Take a new level without a file whose HideShroud starts as false. The user sets it to true and then cancels. Under the present lines Reload finds no file, replaces the arena list and goes on to drop the task, so HideShroud is still true with nothing queued to store it. The editor shows a value that the user rejected and that will not be written until some other change happens to queue a save. With the new lines, HideShroud is assigned from m_Defaults and is false again.

The second weakness is the order of work when a file does exist. Each attribute is read and assigned in one statement, so a failure halfway leaves the earlier properties new and the later ones old. ReadVector is where such a failure can arise: it checks that there are three parts, but then hands each to float.Parse, which throws a FormatException for text that is no number. The handler in Reload catches only XmlException, so the error also escapes.

As a concrete input, suppose the file has IsGameMasterLevel="True" and LevelBoundsMin="0 0 0x", while the level in memory has IsGameMasterLevel false. Today IsGameMasterLevel becomes true first, then float.Parse fails on "0x". LevelBoundsMin, LevelName, HideShroud, the arena modes and the rest are never reached, and the caller gets a raw FormatException. With the new lines ReadValues fails before any assignment, IsGameMasterLevel stays false, the posted message ends with "LevelBoundsMin is not a vector: 0 0 0x", and Reload returns false.

Both problems have the same root: there is no complete set of values at any point, only a series of assignments. So I introduce one, a private struct LevelValues with a field for each stored setting. ReadValues either returns a full set or throws, and Reload assigns the set only afterwards. The two cases, file and no file, then share one assignment path, which rules out forgetting a property in one of them.

A narrower fix would be an else branch that sets each property to false, zero, empty or Guid.Empty. I reject that because I would be guessing at the defaults. The base class may well start a property with something else, and the first load without a file leaves those values alone today. Recording the properties in the constructor, before the first Reload, gives exactly the values a new level shows now, whatever they are, and keeps that first load unchanged in effect.

Another option is to remember the old values and put them back after a failure. That assigns properties twice and probably makes the base class announce changes that are then taken back. Reading everything first is simpler and needs no undo.

The arena modes need separate care. They live in a list object that the property then holds, and the editor can probably add to that same list. If m_Defaults kept a list, a later edit could creep into the defaults. So the defaults carry none, and ReadValues creates a fresh ArenaLevelSettingList each time there is no file, which matches the empty list assigned today. Making LevelValues a struct helps here: the local copy gets its list without m_Defaults being touched.

For the bad number I throw an XmlException from ReadVector instead of widening the catch. The handler for XmlException already posts the message and returns false, and a vector that cannot be parsed is as much a broken file as a missing bracket. It also lets me name the attribute and its text, which a bare FormatException does not do. I use float.TryParse with NumberStyles.Float and AllowThousands, the styles float.Parse applies when none is given, so every number accepted now is still accepted, with the invariant culture as before.

What counts as readable otherwise does not move. A vector without exactly three parts still yields Vector3.Zero, which covers a missing attribute. A text such as "1  2", with two spaces, does split into three parts with an empty one in the middle, so it fails today and is reported from now on. Arena modes that ArenaLevelSetting.TryParse rejects are still skipped silently, and the names of attributes and elements are read as before.

There are consequences for callers. LevelPlugin constructs this class from the level path plus FileName, and the constructor runs Reload. With an unparsable bounds number that construction throws today; afterwards it succeeds, posts an error and leaves the initial values in place. A later change could then probably lead to a save over the faulty file, but that already holds for a file with broken XML, so I accept the same treatment here. An object created with a null path also goes back to its initial values on an explicit Reload, since File.Exists is false for null.

The flag handling stays as it is: m_Loading is set before the try block, so going back to the defaults queues no save, just as assigning values from a file does not. On failure the return still comes before RemoveSaveTask. That now makes better sense than before, because the task that stays queued belongs to values that are all still in memory, not to a mixture of them and the file.

Tests should pin down three things. First, without a file, change every stored property, call Reload, and expect true, the initial values and an empty arena list; doing this twice, with a mode added to the list in between, guards against a shared list. Second, with a bad third number in LevelBoundsMax, expect false and no property changed, including IsGameMasterLevel, which is read earlier. Third, a valid file should load exactly as now, with "1.5 0 -2" giving those three numbers.

@@ -5,6 +5,8 @@
  * the next change queues a fresh one. The m_Loading flag is set while Reload assigns properties,
  * so reading the file never queues a save. The base class's save, load, checkout and
  * bound-regeneration requests are routed to Save, Reload, Checkout and GenerateBounds.
+ * Reload collects a full set of LevelValues before it assigns the first property, so a file that
+ * cannot be read changes nothing. With no file, the values from construction come back.
  */
 using System;
 using System.Globalization;
@@ -34,10 +36,25 @@
         /// </summary>
         private LevelDataSaveTask m_SaveTask;
         private bool m_Loading;
+        /// <summary>
+        /// The property values from before the first Reload, which come back when there is no file.
+        /// Its ArenaLevelSettings stays null; ReadValues supplies a new list each time.
+        /// </summary>
+        private readonly LevelValues m_Defaults;
 
         public LevelData(string file)
         {
             m_File = file;
+            m_Defaults = new LevelValues
+            {
+                IsGameMasterLevel = IsGameMasterLevel,
+                LevelBoundsMin = LevelBoundsMin,
+                LevelBoundsMax = LevelBoundsMax,
+                LevelTemplateBoundTrigger = LevelTemplateBoundTrigger,
+                LevelName = LevelName,
+                HideShroud = HideShroud,
+                AtmosphereId = AtmosphereId
+            };
             Reload();
         }
 
@@ -47,43 +64,30 @@
         }
 
         /// <summary>
-        /// Reads the file (a missing file leaves the defaults) and drops the pending save task.
+        /// Reads the file (a missing file brings back the defaults) and drops the pending save task.
+        /// A file that cannot be read changes no property and keeps the task.
         /// </summary>
         public bool Reload()
         {
             m_Loading = true;
             try
             {
-                ArenaLevelSettingList settings = new ArenaLevelSettingList();
-                // With no file, only ArenaLevelSettings is reset to an empty list; the other
-                // properties keep their values.
-                if (System.IO.File.Exists(m_File))
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(m_File);
-                    XmlElement root = doc.DocumentElement;
-                    foreach (XmlElement mode in root.GetElementsByTagName("ArenaMode"))
-                    {
-                        ArenaLevelSetting setting;
-                        // An ArenaMode whose text ArenaLevelSetting.TryParse rejects is skipped
-                        // without a message.
-                        if (ArenaLevelSetting.TryParse(mode.InnerText, out setting))
-                            settings.Add(setting);
-                    }
-                    IsGameMasterLevel = ReadBool(root, "IsGameMasterLevel");
-                    LevelBoundsMin = ReadVector(root, "LevelBoundsMin");
-                    LevelBoundsMax = ReadVector(root, "LevelBoundsMax");
-                    LevelTemplateBoundTrigger = ReadGuid(root, "LevelTemplateBoundTrigger");
-                    LevelName = root.GetAttribute("LevelName");
-                    HideShroud = ReadBool(root, "HideShroud");
-                    AtmosphereId = ReadGuid(root, "AtmosphereId");
-                }
-                ArenaLevelSettings = settings;
+                // Everything is read before the first property is assigned.
+                LevelValues values = ReadValues();
+                IsGameMasterLevel = values.IsGameMasterLevel;
+                LevelBoundsMin = values.LevelBoundsMin;
+                LevelBoundsMax = values.LevelBoundsMax;
+                LevelTemplateBoundTrigger = values.LevelTemplateBoundTrigger;
+                LevelName = values.LevelName;
+                HideShroud = values.HideShroud;
+                AtmosphereId = values.AtmosphereId;
+                ArenaLevelSettings = values.ArenaLevelSettings;
             }
             catch (XmlException ex)
             {
-                // On an XmlException the error is posted and false is returned. Because this
-                // return comes before RemoveSaveTask, any pending save task stays queued. The
+                // On an XmlException the error is posted and false is returned. ReadValues throws
+                // it before any property is assigned, so the level keeps the values it had. Because
+                // this return comes before RemoveSaveTask, any pending save task stays queued. The
                 // finally block still clears m_Loading.
                 ToolFramework.Instance.MessageService.PostErrorMessage("Can't read " + m_File + ": " + ex.Message);
                 return false;
@@ -187,6 +191,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file into a full set of values without touching a property; with no file the
+        /// set holds the defaults. Throws an XmlException when the file is not valid XML or a
+        /// bounds attribute has a part that is not a number.
+        /// </summary>
+        private LevelValues ReadValues()
+        {
+            LevelValues values = m_Defaults;
+            // The list ends up in a property and can be edited there, so each call makes a new one.
+            values.ArenaLevelSettings = new ArenaLevelSettingList();
+            if (!System.IO.File.Exists(m_File))
+                return values;
+            XmlDocument doc = new XmlDocument();
+            doc.Load(m_File);
+            XmlElement root = doc.DocumentElement;
+            foreach (XmlElement mode in root.GetElementsByTagName("ArenaMode"))
+            {
+                ArenaLevelSetting setting;
+                // An ArenaMode whose text ArenaLevelSetting.TryParse rejects is skipped without a
+                // message.
+                if (ArenaLevelSetting.TryParse(mode.InnerText, out setting))
+                    values.ArenaLevelSettings.Add(setting);
+            }
+            values.IsGameMasterLevel = ReadBool(root, "IsGameMasterLevel");
+            values.LevelBoundsMin = ReadVector(root, "LevelBoundsMin");
+            values.LevelBoundsMax = ReadVector(root, "LevelBoundsMax");
+            values.LevelTemplateBoundTrigger = ReadGuid(root, "LevelTemplateBoundTrigger");
+            values.LevelName = root.GetAttribute("LevelName");
+            values.HideShroud = ReadBool(root, "HideShroud");
+            values.AtmosphereId = ReadGuid(root, "AtmosphereId");
+            return values;
+        }
+
         private static bool ReadBool(XmlElement element, string name)
         {
             bool value;
@@ -206,10 +243,19 @@
             // The text is split on single spaces and needs exactly three parts, as WriteVector
             // produces, for example "1.5 0 -2". A missing attribute gives one part and so
             // Vector3.Zero.
-            string[] parts = element.GetAttribute(name).Split(' ');
+            string text = element.GetAttribute(name);
+            string[] parts = text.Split(' ');
             if (parts.Length != 3)
                 return Vector3.Zero;
-            return new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
+            float[] numbers = new float[3];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                // Three parts that are not all numbers make the file unreadable; Reload reports it
+                // in the same way as broken XML.
+                if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+                    throw new XmlException(name + " is not a vector: " + text);
+            }
+            return new Vector3(numbers[0], numbers[1], numbers[2]);
         }
 
         private static string WriteVector(Vector3 vector)
@@ -236,5 +282,21 @@
         protected override void DoLoad() { Reload(); }
         protected override void DoCheckout() { Checkout(); }
         protected override void DoRegenerateBounds() { GenerateBounds(); }
+
+        /// <summary>
+        /// One full set of the settings kept in the file. As a struct it is copied on assignment,
+        /// so ReadValues can fill in a copy of the defaults without changing them.
+        /// </summary>
+        private struct LevelValues
+        {
+            public ArenaLevelSettingList ArenaLevelSettings;
+            public bool IsGameMasterLevel;
+            public Vector3 LevelBoundsMin;
+            public Vector3 LevelBoundsMax;
+            public Guid LevelTemplateBoundTrigger;
+            public string LevelName;
+            public bool HideShroud;
+            public Guid AtmosphereId;
+        }
     }
 }
